When a mag's action data is built from a server record, its photon blast ID and its number of action slots are never filled in. Both should reflect the record, so that code reading them can trust them as it trusts the trigger lists and the default action data.

SetupParameterAction reads parm.photonblast into a local byte and fills the trigger lists from the packed slots, but nothing in those places writes PhotonBlastID or NumActionSlot. Both therefore probably stay at the zero of a fresh object. For PhotonBlastID that is misleading: the byte 0xFF means "no photon blast" here, so a zero ID looks like a real one. The summary on the default builder says its values match the "nothing set" case of this method, and for the ID that is not so today.

For the ID I keep the byte exactly as the record holds it, before any later code reuses the local. Rebuilding it from the type and index would be roundabout, since both become -1 when there is no blast. For the slot count I count inside the loop, where each action has just been decoded. The size of the list would not do, because every slot gets an entry whether or not it is used. An action of 0xFF is the empty marker, in line with the defaults.

Take a photonblast of 0x23: PhotonBlastID is probably 0 today and becomes 0x23, while 0xFF becomes 0xFF. With one slot of 0x00030A05 and the other seven at 0x000000FF, the lists hold action 5 and seven entries of 0xFF. NumActionSlot goes from probably 0 to 1. Only the action byte decides, so a level or rule left in an empty slot does not count. A slot of plain zero decodes to action 0 and does count; whether the server ever sends that for an unused slot still has to be checked.

The trigger lists keep the same entries in the same order. Existing tests compare PhotonBlastType and PhotonBlastIndex with -1, and that must keep holding. New tests should pin the ID for an ordinary byte and for 0xFF, and the count for all slots empty, some used and all used. I also extend the summary of the defaults so that it states the agreement on both fields.

@@ -76,7 +76,8 @@
     /// Defaults that match the "nothing set" case of SetupParameterAction. PhotonBlastIndex and
     /// PhotonBlastType are -1, as that method writes when the photon blast byte is 0xFF. Eight
     /// trigger slots are created, one per actionSlot field decoded there. SuperAoutActionIndex is
-    /// not assigned here.
+    /// not assigned here. PhotonBlastID is 0xFF and NumActionSlot is 0, which SetupParameterAction
+    /// also gives for a record with no photon blast and 0xFF as the action of every slot.
     /// </summary>
     public static Parameter.Mag.Action InitializeParameterAction()
     {
@@ -217,6 +218,12 @@
 
         byte _action = parm.photonblast;
 
+        // The ID is the byte as the record holds it, so it is 0xFF when there is no photon blast.
+        _active.PhotonBlastID = _action;
+
+        // Counted up in the trigger slot loop below.
+        _active.NumActionSlot = 0;
+
         // The byte 0xFF is taken as "no photon blast" and gives -1 for both values, as
         // InitializeParameterAction does.
         if (_action == 0xFF)
@@ -269,7 +276,14 @@
             _active.TriggerRule.Add((_data[i] >> 24) & 0xFF);	// 発動条件
 
             _data[i] = _data[i] << 8;
-            _active.TriggerAction.Add((_data[i] >> 24) & 0xFF);	// 発動アクション
+            int _trigger = (_data[i] >> 24) & 0xFF;
+            _active.TriggerAction.Add(_trigger);	// 発動アクション
+
+            // An action of 0xFF marks an empty slot, so only the other slots are counted.
+            if (_trigger != 0xFF)
+            {
+                _active.NumActionSlot++;
+            }
         }
 
         _active.SuperAoutActionIndex = parm.superAutoActionID;
